Every consumer of the DERP client depends on the whole client surface today, even when it only relays packets. The packet relay needs to send, receive and check whether the link is up. Yet through this interface it can also force reconnects, swap the server selector or toggle power-save mode. That makes dependencies hard to read and test doubles large.

The DERP client contract should be split into smaller role-based contracts: transport, connection lifecycle, status and server policy. A consumer can then depend on just the part it uses. Existing code that uses the full client type, and the current implementation, must keep working unchanged.

The interface today is one flat contract with twenty-two members: four events (MessageReceived, PacketReceived, ConnectionChanged, PeerGone), plus eighteen methods and properties. It also inherits IAsyncDisposable and IDisposable. The section comments already sort these members into groups: connection management, data forwarding and status queries. A further run of operational knobs follows: UpdateServers, SetPowerSaveMode, StartBackgroundReconnect, StartHealthMonitor and SetServerSelector. The grouping exists only in comments, though. Any code that holds the client holds all of it.

That matters because the consumers use very different slices. The packet relay subscribes to PacketReceived and, presumably, calls SendPacketAsync and looks at IsConnected. It has no business calling SetServerSelector or ForceReconnectAsync. Because its field is typed as the whole interface, a test double for it must stub all twenty-two members. A reader of the relay also cannot tell from its constructor which capabilities it really needs. The same applies in reverse to whatever drives reconnects and power-save mode.

So I want to turn the comment sections into real interfaces and keep the existing name as their composition. The split I settle on has four parts. The transport part holds the three receive-side events (MessageReceived, PacketReceived, PeerGone), IsConnected and the three send methods, which makes seven members. The connection manager holds ConnectionChanged, SetNodePrivateKey, ConnectAsync, DisconnectAsync, ReconnectToServerAsync, ReconnectNow and ForceReconnectAsync, which is also seven. The status provider holds GetStatus and GetCurrentServer. The server policy holds InvalidateLatencyCache, UpdateServers, SetPowerSaveMode, StartBackgroundReconnect, StartHealthMonitor and SetServerSelector. That adds up to 7 + 7 + 2 + 6 = 22, so nothing is lost and nothing is duplicated.

Two placements needed some thought. IsConnected sits under the status section today, but it moves to the transport. A sender usually checks the link before it sends, and the relay should not need a second interface just for that one property. PeerGone describes the remote end disappearing while traffic flows. Its own comment ties it to cleaning up TCP-fallback sessions, so it belongs with the data events and not with ConnectionChanged. ConnectionChanged is about our own link to the server, so it goes with the lifecycle methods. InvalidateLatencyCache currently sits among the connection methods. Its comment says it forces background reconnect selection to probe again, and the SetServerSelector comment refers to it in the same breath. So it joins the server policy next to SetServerSelector, and that cross-reference stays within one interface.

Each member must be declared exactly once across the four role interfaces. If IsConnected appeared in both the transport and the status provider, any access through IDerpClient would become ambiguous, because C# reports an ambiguity when two base interfaces declare the same member. Duplicating members "for convenience" would therefore break existing callers that go through IDerpClient. The single-declaration rule avoids that.

IDerpClient keeps its name, its original summary and the IAsyncDisposable and IDisposable bases. It gains the four role interfaces as bases and ends up with an empty body. Disposal deliberately stays only on IDerpClient. The singleton is registered through the concrete DerpClient and forwarded as IDerpClient, so only the composition root owns its lifetime. A consumer that takes just the transport should not be able to dispose the shared client. I note this in a remarks block so the asymmetry reads as intended.

Compatibility is the main constraint. DerpClient declares itself as implementing IDerpClient, IAsyncDisposable and IDisposable, and implements every member as a public method. Implicit implementation satisfies members inherited through base interfaces the same way as directly declared ones, so the class compiles unchanged. The DI line that forwards IDerpClient to the DerpClient singleton is unaffected. The relay unsubscribes with `_derpClient.PacketReceived -= OnDerpPacketReceived`, and member lookup through IDerpClient still finds PacketReceived, now via the transport base. All signatures stay the same, including parameter names like targetNodeId on SendKeepaliveAsync and the existing return type of GetCurrentServer, so no caller sees a difference.

Take a relay whose field is typed IDerpClient today. It sees twenty-two members plus the two dispose methods, and `_derpClient.ForceReconnectAsync("x")` compiles in it. Once that field is retyped as the transport interface, it sees seven members. The same call then fails to compile, which is exactly the boundary I want the type system to enforce. Code that keeps the IDerpClient type still sees all twenty-two, for example a `client.SetPowerSaveMode(true)` call. It resolves and behaves exactly as before, because the implementation is the same object.

I considered other routes. Default interface members would only apply if I were adding behaviour, and I am not. Adapter classes wrapping DerpClient for each role would add indirection and a second object per consumer for no gain, since DerpClient already implements everything. Leaving things as they are and relying on discipline is what the section comments already attempt, and it has not stopped the relay from receiving the full surface. Plain interface inheritance is the smallest construct that makes the grouping real.

Keeping all five interfaces in one file is deliberate for now. They describe one component, and a reader who opens the client contract should see how it is composed. Member order inside each new interface follows the original order where possible, so the doc comments move with their members untouched. The existing English notes on PacketReceived and SetServerSelector stay true: SendPacketAsync remains beside PacketReceived in the transport, and InvalidateLatencyCache remains beside SetServerSelector in the policy.

There is follow-up work outside this file. The narrower interfaces are not registered in the service collection yet. Until they are, a consumer can still resolve IDerpClient and store it in a field of the narrower type. Registering each role by forwarding to the DerpClient singleton, as the existing IDerpClient registration already does, belongs in the extensions file. Retyping the relay's dependency is a separate step in the relay itself. Neither is needed for this contract change to compile and work.

For tests, the useful checks are structural. `typeof(IDerpClient).GetInterfaces()` should include the four role interfaces plus IAsyncDisposable and IDisposable. DerpClient should be assignable to each role interface. The union of members across the four role interfaces should be the same twenty-two names the flat interface had, with no name appearing twice. A small fake implementing only the transport should be enough to drive the packet relay once its field is retyped. That is the practical payoff, and a test can pin it down by building the relay against such a fake.

Edge cases are limited because no runtime behaviour changes. The one real risk is accidental ambiguity or a missing member. The single-declaration rule and the member-count check cover both. Event accessors on interfaces inherit the same way methods do, so subscribing and unsubscribing through IDerpClient works as before.

@@ -8,7 +8,23 @@
 ///     DERP客户端接口
 ///     DERP (Designated Encrypted Relay for Packets) 是Tailscale的中继协议
 /// </summary>
-public interface IDerpClient : IAsyncDisposable, IDisposable
+/// <remarks>
+///     由若干职责更窄的接口组合而成，使用方只需依赖自己真正用到的部分：
+///     <see cref="IDerpPacketTransport" /> 负责中继数据的收发，
+///     <see cref="IDerpConnectionManager" /> 负责连接生命周期，
+///     <see cref="IDerpStatusProvider" /> 负责状态查询，
+///     <see cref="IDerpServerPolicy" /> 负责服务器选择与后台维护。
+///     释放只由客户端的持有者负责，因此 IDisposable 仅保留在本接口上。
+/// </remarks>
+public interface IDerpClient : IDerpPacketTransport, IDerpConnectionManager, IDerpStatusProvider, IDerpServerPolicy,
+    IAsyncDisposable, IDisposable
+{
+}
+
+/// <summary>
+///     DERP数据收发：发送中继流量、接收数据与对端下线通知
+/// </summary>
+public interface IDerpPacketTransport
 {
     /// <summary>
     ///     接收到数据时触发
@@ -22,15 +38,43 @@
     event EventHandler<DerpPacketEventArgs> PacketReceived;
 
     /// <summary>
-    ///     连接状态变更时触发
-    /// </summary>
-    event EventHandler<DerpConnectionChangedEventArgs> ConnectionChanged;
-
-    /// <summary>
     ///     对等节点不可用通知事件 (TCP降级会话清理用)
     ///     DERP服务器检测到对端断开时触发
     /// </summary>
     event EventHandler<DerpPeerGoneEventArgs> PeerGone;
+
+    /// <summary>
+    ///     是否已连接
+    /// </summary>
+    bool IsConnected { get; }
+
+    // ========== 数据转发 ==========
+
+    /// <summary>
+    ///     发送数据到目标节点
+    /// </summary>
+    Task SendAsync(string targetNodeId, byte[] data, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     发送数据包到目标节点（使用纯数据包格式，专为WireGuard设计）
+    /// </summary>
+    Task SendPacketAsync(string peerPublicKey, byte[] data, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    ///     发送 KEEP_ALIVE 到目标节点
+    /// </summary>
+    Task SendKeepaliveAsync(string targetNodeId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+///     DERP连接管理：建立、断开与重连
+/// </summary>
+public interface IDerpConnectionManager
+{
+    /// <summary>
+    ///     连接状态变更时触发
+    /// </summary>
+    event EventHandler<DerpConnectionChangedEventArgs> ConnectionChanged;
 
     /// <summary>
     ///     设置节点私钥（用于加密REGISTER响应）
@@ -68,30 +112,13 @@
     /// </summary>
     /// <param name="reason">重连原因</param>
     Task ForceReconnectAsync(string reason);
+}
 
-    /// <summary>
-    ///     失效延迟缓存，强制所有后台重连选节点重新探测
-    ///     用于路由器重启/IP变更等导致缓存过时的场景
-    /// </summary>
-    void InvalidateLatencyCache();
-
-    // ========== 数据转发 ==========
-
-    /// <summary>
-    ///     发送数据到目标节点
-    /// </summary>
-    Task SendAsync(string targetNodeId, byte[] data, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    ///     发送数据包到目标节点（使用纯数据包格式，专为WireGuard设计）
-    /// </summary>
-    Task SendPacketAsync(string peerPublicKey, byte[] data, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    ///     发送 KEEP_ALIVE 到目标节点
-    /// </summary>
-    Task SendKeepaliveAsync(string targetNodeId, CancellationToken cancellationToken = default);
-
+/// <summary>
+///     DERP状态查询
+/// </summary>
+public interface IDerpStatusProvider
+{
     // ========== 状态查询 ==========
 
     /// <summary>
@@ -100,14 +127,21 @@
     DerpConnectionStatus GetStatus();
 
     /// <summary>
-    ///     是否已连接
-    /// </summary>
-    bool IsConnected { get; }
-
-    /// <summary>
     ///     获取当前连接的DERP服务器
     /// </summary>
     DerpServerInfo GetCurrentServer();
+}
+
+/// <summary>
+///     DERP服务器策略与后台维护：服务器列表、选择器、省电模式、后台重连与健康监控
+/// </summary>
+public interface IDerpServerPolicy
+{
+    /// <summary>
+    ///     失效延迟缓存，强制所有后台重连选节点重新探测
+    ///     用于路由器重启/IP变更等导致缓存过时的场景
+    /// </summary>
+    void InvalidateLatencyCache();
 
     /// <summary>
     ///     更新 DERP 服务器列表
